The two methods that decide which employees appear in the admin list are harder to read than the rules they hold. Loading the employees visible to the current employee is buried several blocks deep and fills a list step by step, and the list filter casts first and checks for null later. Each should state its rule directly, with the same employees, order and permission checks as today.

The rule in GetAllEmployeesVisibleToCurrentEmployee is short: take the employees for the current location, group them by HomeLocationId, and keep the groups where the current employee has DisplayEmployees. The present code hides that. It creates an empty list first, then goes through a location check, a using block, a foreach and a permission check before it reaches AddRange, and the result is only returned at the very bottom. EmployeeListViewFilter has a milder form of the same habit: it casts with as, then tests the result for null in a condition that stands below a comment about something else.

For the loader I want an early return of an empty list when CurrentLocation is null, a using declaration for the connection, and one query that groups, filters and flattens. A query fits because the loop does nothing except select and collect. I could keep the foreach and only flatten the outer blocks, but the mutable list and the permission condition would still obscure the selection. I also don't want to filter employee by employee, which would read more simply still: PermissionCheck probably goes to the database, and today it is called once per home location. Grouping before Where keeps that count. For the filter, a type pattern joins the cast and the null test in one expression.

The main risk is deferred execution. The query calls treeDb, which holds the connection, so it has to be fully evaluated before the connection is disposed. Ending in ToList inside the method ensures this, because the return value is computed before the using declaration releases conn. ToList also keeps the return type a List of WcfEmployee, so whatever calls this public static method needs no change. The use of info.CurrentEmployee.Id stays inside the per-group condition, so it is still read only when there is at least one group.

Take three employees A, B and C with home locations 4, 4 and 7, where the permission holds at 4 and fails at 7. The present loop makes two checks, adds A and B together and returns A, B. The new query also makes two checks, drops the group for 7 and returns A, B in the same order. With CurrentLocation null, both forms return a new empty list without opening a connection. In the filter, an active employee with ShowDeactivated true gives false before and after, and so does an item that is null or not a WcfEmployee.

A test of the loader should pin down the kept employees and their order, one permission check per distinct home location, and the empty result without a location. For the filter, a null item, an item of another type and a mismatch in Deactivated are enough. Both the using declaration and the negated type pattern need a fairly recent C# language version; the project probably has it, and a build will confirm that.

@@ -77,10 +77,9 @@
 
         private bool EmployeeListViewFilter(object item)
         {
-            var emp = item as WcfEmployee;
             // Active and deactivated employees are never shown together. With ShowDeactivated true
             // only deactivated ones pass, and with false only active ones.
-            if (emp == null || emp.Deactivated != ShowDeactivated)
+            if (item is not WcfEmployee emp || emp.Deactivated != ShowDeactivated)
             {
                 return false;
             }
@@ -112,27 +111,22 @@
         /// </summary>
         public static List<WcfEmployee> GetAllEmployeesVisibleToCurrentEmployee(IDisplayManagerInfo info)
         {
-            var employees = new List<WcfEmployee>();
-            if (info.CurrentLocation != null)
-            {
-                using (var conn = DalFactory.GetDbConnection(info.DbConnectionString))
-                {
-                    conn.Open();
-                    var empDb = new EmployeeDb(conn, false);
-                    var treeDb = new LocationTreeDb(conn);
-
-                    var empGrp = empDb.GetEmployeesForLocation(info.CurrentLocation.Id).GroupBy(x => x.HomeLocationId);
-                    foreach (var pair in empGrp)
-                    {
-                        if (treeDb.PermissionCheck(info.CurrentEmployee.Id, pair.Key, Permissions.DisplayEmployees))
-                        {
-                            employees.AddRange(pair);
-                        }
-                    }
-                }
-            }
-
-            return employees;
+            if (info.CurrentLocation == null)
+            {
+                return new List<WcfEmployee>();
+            }
+
+            using var conn = DalFactory.GetDbConnection(info.DbConnectionString);
+            conn.Open();
+            var empDb = new EmployeeDb(conn, false);
+            var treeDb = new LocationTreeDb(conn);
+
+            // ToList runs the permission checks while the connection is still open.
+            return empDb.GetEmployeesForLocation(info.CurrentLocation.Id)
+                .GroupBy(x => x.HomeLocationId)
+                .Where(grp => treeDb.PermissionCheck(info.CurrentEmployee.Id, grp.Key, Permissions.DisplayEmployees))
+                .SelectMany(grp => grp)
+                .ToList();
         }
 
         /// <summary>
